The traverser tests check the reported state of a ParticlePathTraverser only here and there. Progress and segment are read once, at 15 units. Nothing says what a finished, non-looping traverser does on later frames, or whether it fires its completion event more than once. Pausing is only tested together with replacing the point data, so nobody checks that a paused traverser holds still. Setting progress is checked only at 0.75 and above 1. Please extend the suite to cover progress, segment, position and completion across these cases, and across different speeds.

The traverser tests build one L-shaped path of two 10-unit segments, drive it with Host.Frame and mostly check the position. CurrentProgress and CurrentSegment are checked together only once, after three seconds at speed 5, where the traverser is 15 units in. Every other progress or segment value the traverser reports goes unchecked. That includes the very first frame, where progress should be 0.25 on segment 0. A bug that reported the wrong segment on the first leg would pass every test as written.

The loop theory is the only place that drives the traverser to the end of the path. It runs a 5 s frame and then a 1 s frame, and checks position, IsTraversing and the completion count once. For the non-looping case it runs only the one 1 s frame after the stop. So a traverser that misbehaved only from the second frame past its last point would still pass. That is exactly the kind of regression a completion event invites. I want two more seconds after the existing checks. A looping traverser should move from 5 to 15 units and sit at (10, 5, 0) with progress 0.75 and no completion. A stopped one should stay at (10, 10, 0) with progress 1, still not traversing, and with the count still 1. I also want CurrentProgress checked right after the existing asserts: 0.25 when looping, 1 when stopped.

Pausing is tested only in PausedTraverserGoesOnAlongTheNewPathAfterResume. There, Pause, UpdatePointData and Resume happen with no frame in between, so the test never shows that frames are ignored while paused. It only shows where the traverser ends up after the update. I want a separate test that pauses at 5 units and then runs frames of 2 s and 10 s. The 10 s frame would carry an unpaused traverser well past the 20-unit end. I check that the position stays at (5, 0, 0), progress stays 0.25 and no completion fires. Then resume and run two seconds: the traverser should reach (10, 5, 0) with progress 0.75 on segment 1, which proves it continued rather than restarted. One more second finishes the path, so IsTraversing is false and the event has fired exactly once. I set _loop to false explicitly, because the loop theory always passes it and nothing in these tests pins the default.

SetProgress is checked at 0.75 and at 1.4, and only by position. The test name says "clamped to the path", but only the upper clamp is exercised. I want the existing test to also read CurrentSegment after 0.75 (1) and CurrentProgress after 1.4 (1). I also want it to set -0.5, which should clamp to the first point with progress 0 and segment 0. That is an inference from the test's name rather than something any line shows today, so the comment that explains the clamp needs to say both ends now.

Beyond the fixed points, I want a theory over SetProgress values that reports back through the traverser's own state. The cases are progress 0, 0.25, 0.6 and 0.7, with expected segments 0, 0, 1 and 1. After setting, the position should be the point at progress times 20 units along the L, and CurrentProgress should equal the value passed in. Then one second at speed 5 should add 0.25 progress and move the traverser to the matching point. For 0.6 that means going from 12 units, at (10, 2, 0), to 17 units, at (10, 7, 0), with progress 0.85. That checks that motion resumes from a set point rather than from wherever the traverser was before. I keep every case below 0.75, so the added quarter never reaches the end and the non-looping stop does not get involved. I also avoid exact boundaries like 0.5, where the segment index at a shared point could go either way.

Converting distance to a point on this L is a one-liner: up to 10 units it lies along x, and past that it goes up from (10, 0, 0). A small private static helper in the test class keeps the InlineData rows down to progress and segment. The alternative is six floats per row with the arithmetic done by hand, which invites typos. The helper is only valid for this Path, so I name it for that and keep it next to the theory that uses it.

Speed has the same gap. Every motion test uses speed 5, so distance as speed times time is only ever checked for one factor. I want a theory over speed and frame length with these rows: 2 for 2 s gives 4 units, at (4, 0, 0) with progress 0.2 on segment 0; 8 for 2 s gives 16 units, at (10, 6, 0) with progress 0.8 on segment 1; 4 for 0.5 s gives 2 units, at (2, 0, 0) with progress 0.1. None of them reach the end, so IsTraversing should be true in all three whatever the loop default is.

The basic motion test also gets the missing first-frame checks. After one second at speed 5 it should report progress 0.25 on segment 0, and after three seconds it should still be traversing. Since the new speed theory sits right after that test, I fold both into one region of the file.

In the update test, the filtered traverser's comment already claims "the traverser is at 0.25 progress" and that progress is kept. But only the final position is asserted. I want to read CurrentProgress before and after the update, 0.25 both times. I also want to check that the new filtered path is 40 units long: start index 1 on (-5, 0, 0), (0, 0, 0) and (0, 40, 0) leaves the last two points. That turns the comment's claims into checks.

The start and end index test checks counts, length and the starting point for the cut path, but for the rest path it checks only the count. For the cut path, progress should start at 0. Setting progress 0.5 should give (1.5, 0, 0), and setting 1 should give (2, 0, 0), which shows that the point at index 3 really is dropped. For the rest path, with end index -5, the length should be 2 units, and progress 1 should reach (3, 0, 0), which shows the negative end index keeps the last point.

All of these rely only on members the tests already call: Run, SetProgress, Pause, Resume, UpdatePointData, OnPathCompleted, CurrentProgress, CurrentSegment, IsTraversing, TotalPoints, TotalPathLength, and the private fields passed to Host.Create. Nothing existing is loosened. The old asserts stay where they are, and the new ones come after them or in new tests.

The header comment describes what the traverser tests cover. It mentions pausing and clamping only loosely, so I rewrite that sentence to name state checks after each step, several speeds, finished-traverser behaviour, clamping at both ends, and pausing on its own.

The camera selector and parameter handler tests stay as they are. This work is about the traverser's reported state, and mixing in handler cases would blur it.

@@ -1,8 +1,10 @@
 /*
  * Covers the Cinemachine camera selector, the ParticlePathTraverser and the parameter handler. The
  * traverser tests mostly use one L-shaped path of two 10-unit segments. They drive motion through
- * Host.Frame and check position, progress and segment index. They also cover looping, clamping,
- * pausing, replacing point data, start and end index filtering, and refusal of short paths. The
+ * Host.Frame and check position, progress and segment index after each step, at several speeds and
+ * for set progress values. They also cover looping, what a finished traverser does on later frames,
+ * clamping at both ends, pausing on its own and together with replaced point data, start and end
+ * index filtering, and refusal of short paths. The
  * handler tests read and write fields, properties, vector components and enums by path string, and
  * check which paths and components it refuses.
  */
@@ -54,14 +56,34 @@
             var traverser = Host.Create<ParticlePathTraverser>("Traverser", ("_speed", 5f));
             traverser.Run(Path);
             Host.Frame(1f);
-            // At speed 5, one second covers 5 units along the first segment.
+            // At speed 5, one second covers 5 units along the first segment, a quarter of the path.
             Near(new Vector3(5f, 0f, 0f), traverser.transform.position);
+            Assert.Equal(0.25f, traverser.CurrentProgress, 4);
+            Assert.Equal(0, traverser.CurrentSegment);
             Host.Frame(2f);
             Near(new Vector3(10f, 5f, 0f), traverser.transform.position);
             Assert.Equal(0.75f, traverser.CurrentProgress, 4);
             // Three seconds in all give 15 units: 10 along x and 5 up, so progress is 15 / 20 =
             // 0.75, on segment 1.
             Assert.Equal(1, traverser.CurrentSegment);
+            Assert.True(traverser.IsTraversing);
+        }
+
+        [Theory]
+        [InlineData(2f, 2f, 4f, 0f, 0.2f, 0)]
+        [InlineData(8f, 2f, 10f, 6f, 0.8f, 1)]
+        [InlineData(4f, 0.5f, 2f, 0f, 0.1f, 0)]
+        public void TraverserProgressFollowsSpeedAndTime(float speed, float seconds, float x, float y, float progress, int segment)
+        {
+            var traverser = Host.Create<ParticlePathTraverser>("Traverser", ("_speed", speed));
+            traverser.Run(Path);
+            Host.Frame(seconds);
+            // The distance is speed times time, and progress is that distance over the 20-unit
+            // path. None of these reach the end, so the traverser is still moving.
+            Near(new Vector3(x, y, 0f), traverser.transform.position);
+            Assert.Equal(progress, traverser.CurrentProgress, 4);
+            Assert.Equal(segment, traverser.CurrentSegment);
+            Assert.True(traverser.IsTraversing);
         }
 
         [Theory]
@@ -82,6 +104,15 @@
             Near(loop ? new Vector3(5f, 0f, 0f) : new Vector3(10f, 10f, 0f), traverser.transform.position);
             Assert.Equal(loop, traverser.IsTraversing);
             Assert.Equal(loop ? 0 : 1, completed);
+            Assert.Equal(loop ? 0.25f : 1f, traverser.CurrentProgress, 4);
+
+            // Two more seconds move a looping traverser 10 units further, up to (10, 5, 0). A
+            // finished traverser stays on the last point and does not raise the event again.
+            Host.Frame(2f);
+            Near(loop ? new Vector3(10f, 5f, 0f) : new Vector3(10f, 10f, 0f), traverser.transform.position);
+            Assert.Equal(loop ? 0.75f : 1f, traverser.CurrentProgress, 4);
+            Assert.Equal(loop, traverser.IsTraversing);
+            Assert.Equal(loop ? 0 : 1, completed);
         }
 
         [Fact]
@@ -89,13 +120,45 @@
         {
             var traverser = Host.Create<ParticlePathTraverser>("Traverser");
             traverser.Run(Path);
-            // A progress of 0.75 is 15 units along the path. Progress above 1 clamps to the last
-            // point.
+            // A progress of 0.75 is 15 units along the path, on segment 1. Progress above 1 clamps
+            // to the last point, and progress below 0 clamps to the first.
             traverser.SetProgress(0.75f);
             Near(new Vector3(10f, 5f, 0f), traverser.transform.position);
+            Assert.Equal(1, traverser.CurrentSegment);
             traverser.SetProgress(1.4f);
             Near(new Vector3(10f, 10f, 0f), traverser.transform.position);
-        }
+            Assert.Equal(1f, traverser.CurrentProgress, 4);
+            traverser.SetProgress(-0.5f);
+            Near(Vector3.zero, traverser.transform.position);
+            Assert.Equal(0f, traverser.CurrentProgress, 4);
+            Assert.Equal(0, traverser.CurrentSegment);
+        }
+
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(0.25f, 0)]
+        [InlineData(0.6f, 1)]
+        [InlineData(0.7f, 1)]
+        public void SetProgressReportsTheProgressAndSegmentAndMotionGoesOnFromThere(float progress, int segment)
+        {
+            var traverser = Host.Create<ParticlePathTraverser>("Traverser", ("_speed", 5f), ("_loop", false));
+            traverser.Run(Path);
+            traverser.SetProgress(progress);
+            // Progress times 20 units gives the distance; the first 10 units lie on segment 0.
+            Near(PointAlongPath(progress * 20f), traverser.transform.position);
+            Assert.Equal(progress, traverser.CurrentProgress, 4);
+            Assert.Equal(segment, traverser.CurrentSegment);
+
+            // One second at speed 5 adds 5 units, or 0.25 progress, from the set point.
+            Host.Frame(1f);
+            Near(PointAlongPath(progress * 20f + 5f), traverser.transform.position);
+            Assert.Equal(progress + 0.25f, traverser.CurrentProgress, 4);
+        }
+
+        /// <summary>
+        /// The point the given distance along the L-shaped test path.
+        /// </summary>
+        private static Vector3 PointAlongPath(float distance) => distance <= 10f ? new Vector3(distance, 0f, 0f) : new Vector3(10f, distance - 10f, 0f);
 
         [Fact]
         public void PausedTraverserGoesOnAlongTheNewPathAfterResume()
@@ -111,6 +174,36 @@
             // After 15 units the traverser is at (10, 5, 0). The nearest new point is (10, 4, 0),
             // and one more second at speed 5 moves it 5 units up the new second segment.
             Near(new Vector3(10f, 9f, 0f), traverser.transform.position);
+        }
+
+        [Fact]
+        public void PausedTraverserHoldsStillAndResumesWhereItStopped()
+        {
+            var traverser = Host.Create<ParticlePathTraverser>("Traverser", ("_speed", 5f), ("_loop", false));
+            int completed = 0;
+            traverser.OnPathCompleted += () => completed++;
+            traverser.Run(Path);
+            Host.Frame(1f);
+            traverser.Pause();
+            Host.Frame(2f);
+            Host.Frame(10f);
+            // While paused, frames move nothing: the traverser stays 5 units in, and even a frame
+            // long enough to pass the end does not complete the path.
+            Near(new Vector3(5f, 0f, 0f), traverser.transform.position);
+            Assert.Equal(0.25f, traverser.CurrentProgress, 4);
+            Assert.Equal(0, completed);
+
+            traverser.Resume();
+            Host.Frame(2f);
+            // Resuming goes on from 5 units, so two seconds end at 15 units rather than 10.
+            Near(new Vector3(10f, 5f, 0f), traverser.transform.position);
+            Assert.Equal(0.75f, traverser.CurrentProgress, 4);
+            Assert.Equal(1, traverser.CurrentSegment);
+            Host.Frame(1f);
+            // The last 5 units finish the path, and the event fires once.
+            Near(new Vector3(10f, 10f, 0f), traverser.transform.position);
+            Assert.False(traverser.IsTraversing);
+            Assert.Equal(1, completed);
         }
 
         [Fact]
@@ -126,11 +219,14 @@
             // At (5, 0, 0), the nearest new point is (6, 1, 0), about 1.41 away, so the traverser
             // snaps there.
             Near(new Vector3(6f, 1f, 0f), traverser.transform.position);
+            Assert.Equal(0.25f, filtered.CurrentProgress, 4);
             filtered.UpdatePointData(new List<Vector3> { new Vector3(-5f, 0f, 0f), Vector3.zero, new Vector3(0f, 40f, 0f) });
             // The start index filters the path to a 20-unit segment starting at the origin, where
             // the traverser is at 0.25 progress. Progress is kept on the new 40-unit path, which
             // puts it at (0, 10, 0).
             Near(new Vector3(0f, 10f, 0f), filtered.transform.position);
+            Assert.Equal(0.25f, filtered.CurrentProgress, 4);
+            Assert.Equal(40f, filtered.TotalPathLength, 4);
         }
 
         [Fact]
@@ -144,11 +240,22 @@
             // Indices 1 to 2 leave two points 1 unit apart, and the traverser starts on the first
             // of them.
             Near(new Vector3(1f, 0f, 0f), cut.transform.position);
+            Assert.Equal(0f, cut.CurrentProgress, 4);
+            // Progress runs over the cut path only: halfway is (1.5, 0, 0), and the end is the point
+            // at index 2, so the point at index 3 is dropped.
+            cut.SetProgress(0.5f);
+            Near(new Vector3(1.5f, 0f, 0f), cut.transform.position);
+            cut.SetProgress(1f);
+            Near(new Vector3(2f, 0f, 0f), cut.transform.position);
 
             var rest = Host.Create<ParticlePathTraverser>("Rest", ("_startIndex", 1), ("_endIndex", -5));
             rest.Run(points);
-            // A negative end index here keeps every point from the start index on.
+            // A negative end index here keeps every point from the start index on, a 2-unit path
+            // that ends on the last point.
             Assert.Equal(3, rest.TotalPoints);
+            Assert.Equal(2f, rest.TotalPathLength, 4);
+            rest.SetProgress(1f);
+            Near(new Vector3(3f, 0f, 0f), rest.transform.position);
         }
 
         [Fact]
